A page that hosts the RTP streamer component hands it a streamer but never hears back whether that streamer's settings are valid. Let the host optionally be told which properties are invalid, whenever that set changes, including when it becomes valid again. It should not be told repeatedly about the same state. Pages that do not ask for this must work as they do now.

The component's parameter region holds a single input, StreamerRtp, and nothing that travels the other way. The view model that receives the streamer knows its InvalidProperties, but that knowledge ends inside this component. A host that wants to block a save button or show a summary would have to work out validity a second time. An optional EventCallback is the usual Blazor answer, and carrying the InvalidPropertyForStreamers value rather than a bool lets the host see what is wrong, not only that something is.

The obvious place to raise it is OnPropertyChangedHandler, since the view model announces its changes there. I decide against that for two reasons. The method is async void, so an exception thrown by the host's callback would escape without any task to carry it. Its own comment also says the event may be raised away from the component's dispatcher. OnAfterRenderAsync suits this better: it runs on the dispatcher, its task is observed by the renderer, and a render follows both a parameter set and the re-render requested by the handler. It needs no filter on property names either, so I do not have to assume which name the view model raises for validity.

Rendering happens far more often than validity changes, so the component has to remember the last value it reported. That memory also prevents a loop: invoking an EventCallback normally re-renders the host, which sets the parameters here again and leads to another after-render call. With the value already recorded, that second pass finds no difference and stops. I record it before the first await, so overlapping renders cannot report the same change twice. I also read the view model before awaiting the base method, because the component could be disposed while that await is pending.

The remembered value starts at None. Take a streamer whose InvalidProperties is None at first render: nothing is raised, and the host may treat silence as valid. If the value then becomes something other than None, today the host gets nothing; with the callback it receives that value once, however many renders follow. When the value returns to None, the host receives None. If a different streamer is passed in with the same invalid properties, no call is made, because the report describes the component's current state and not a particular streamer. The parameter's summary should say so.

An EventCallback without a handler does nothing when invoked, so existing hosts need no changes. The settings component uses this class only as the type argument of its localizer, and that keeps working because the class name stays. A component test should pin down four things: silence for an initially valid streamer, one call on becoming invalid, no further call on a re-render with the same value, and a call with None on recovery. It is still worth checking that the base view does not suppress renders, since the report depends on them.

@@ -36,6 +36,14 @@
 
     [Parameter]
     public Streamer<RTPSettings> StreamerRtp { get; set; }
+
+    /// <summary>
+    /// Optional. Raised with the current invalid properties of the displayed streamer whenever they
+    /// change, and with None once everything is valid again. It is not raised for a streamer that is
+    /// valid from the start, nor when another streamer with the same invalid properties is shown.
+    /// </summary>
+    [Parameter]
+    public EventCallback<InvalidPropertyForStreamers> OnInvalidPropertiesChanged { get; set; }
     #endregion
     
     #region ViewModelsMethods
@@ -97,6 +105,30 @@
         IsClosing = false;
     }
 
+    /// <summary>
+    /// The invalid properties last reported to the host, which assumes None until told otherwise.
+    /// </summary>
+    private InvalidPropertyForStreamers reportedInvalidProperties = InvalidPropertyForStreamers.None;
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // The view model is read before the first await, since the component may be disposed
+        // while awaiting.
+        var invalidProperties = streamerViewModel.InvalidProperties;
+        var hasChanged = invalidProperties != reportedInvalidProperties;
+
+        // Recorded before the host is told, because the callback usually re-renders the host and
+        // with it this component.
+        reportedInvalidProperties = invalidProperties;
+
+        await base.OnAfterRenderAsync(firstRender);
+
+        if (hasChanged)
+        {
+            await OnInvalidPropertiesChanged.InvokeAsync(invalidProperties);
+        }
+    }
+
     private async void OnPropertyChangedHandler(object? sender, PropertyChangedEventArgs e)
     {
         // InvokeAsync runs StateHasChanged on the component's dispatcher, since the event may be
